The commands for sensor selection, sensor state, head rotation and IO are each put together by hand from bare numbers. The leading 100 is repeated in every sender, some codes are explained only in a trailing comment, and others, such as 134 or 155, not at all. The "Supported from version" refusal is also copied between senders. One mistyped number would send a different command to the unit. Give each command code a readable name, and have the common frame and each version refusal stated only once. The bytes sent, log lines, trace texts and skip behaviour must stay exactly as they are.

Each sender in these places does the same small job. It creates a List<byte>, adds 100, adds a command code, adds zero or more payload bytes and hands the list to SendData. That shape is written out fourteen times, so the rule that every command begins with 100 followed by a code exists only as a habit, repeated literal by literal.

The codes are the weaker half. 128 to 132 carry a trailing comment with the hexadecimal value and the NFCO or NFCC names. 146, 148 and 149 carry only the hexadecimal value. 143, 134, 135, 151, 155 and 156 carry nothing. Someone reading buffer.Add(135) has to infer its meaning from the method name, and cannot tell from that line whether the number is right.

That matters because the numbers sit close together and the compiler has no opinion on them. 134 moves between sensors and 135 moves back; 155 sets the position detect flag and 156 sets the bearing type, both with one payload byte. Swap either pair and the code still compiles, still logs the expected method name and sends a well-formed command that means something else. Nothing in the present lines is wrong in that way, but nothing in them helps anyone notice if it became so.

The version refusals repeat as well. The two move senders each compare VersionFirmware with minimumVersionMoveBetweenSensors, write the same trace text and return. The two head rotation setters do the same with MinimumVersionRotationBearing. A change to either refusal has to be made twice and kept in step by eye.

I want a nested enum for the codes, based on byte, with the existing comments moved next to the values they describe. Keeping all fourteen in one list makes a duplicate or a wrong neighbour easy to spot, which scattered literals never do. I limit it to the codes sent by these senders. Other parts of this partial class probably send codes of their own, and I would rather not claim a complete list. The type names take the long SensorAndIoCommand prefix to lower the chance of a clash with members declared in those other parts, which the compiler would report at once anyway.

For the frame I prefer a static method that returns the list over one that builds and sends in a single step. The one-step form would be slightly shorter at each call, but it would put an extra method between the sender and SendData. These senders already derive names from the calling function for their log line, so I do not want to introduce a new caller for SendData and then have to find out whether it cares. With a builder, each sender still calls SendData itself, and LogSend with its GetNameOfCallingFunction argument stays where it is.

The payload is a params byte array, so commands with no payload and with one byte both read naturally. SendCommandMUSetSensorProperty is the exception: it has two single bytes followed by whatever TesterBitConverter.GetBytes gives for the double. Today that result goes into AddRange, and I keep it that way by building the first four bytes and appending to the returned list. Forcing the converted value into the params array would need a copy and an assumption about the return type that the present call does not make.

The casts stay at the call sites. The comment in the select-by-position sender notes that the sensor id keeps only its low eight bits, and it remains true because the cast to byte is the same expression as before. Rejecting ids that do not fit would be tempting, but SensorId.UnKnown is deliberately allowed through there, and its numeric value should not suddenly decide whether a command is sent. This work should not alter which ids are accepted.

For the version checks I use two small methods without parameters, one per minimum version. A single method taking the minimum as an argument would save a few lines, but it would have to name the type of those version members, and a comparison through some wider type could behave differently. Keeping the comparison as VersionFirmware < minimumVersionMoveBetweenSensors, and likewise for the bearing minimum, keeps its semantics, and the trace call moves over with its text intact. The methods return true when the command may be sent, so each sender returns early on a negated call.

The order inside those four senders has to survive. They log first, then check, then send. On firmware that is too old the log line therefore appears, followed by the trace line, and nothing goes to the unit. I leave the LogSend calls ahead of the checks so that this sequence is the same.

SendCommandMUGetShearHeightClampEncoderCounter has a different condition, CheckSoftwareVersionAndBuildTime, and skips silently. It could look like a candidate for the same treatment, but giving it a trace line would be a new visible effect. Only its buffer construction changes, and the verbose log condition just above it is left alone.

Take SendCommandMURetrieveSensorState with a sensor id whose byte value is 3. The present lines add 100, 130 and 3, so SendData receives a list of three bytes: 100, 130, 3. With the builder the prefix constant gives 100, the enum member casts to 130 and the payload contributes 3, in that order, so the list is identical. For a property command with sensor byte 1 and property byte 2, both forms begin 100, 131, 1, 2 and then continue with the converted bytes of the value.

Take SendCommandMUMoveBackToSensorPosition on firmware below the minimum. Now the method traces "Supported from version" with the minimum filled in and returns before any list exists. Afterwards the check method writes that same line and returns false, and the sender returns. When the firmware equals the minimum, the strict less-than is false in both forms and the unit gets 100, 135.

A test should pin down the exact byte sequence given to SendData for every one of the fourteen senders, since a wrong enum value is the one mistake this work could introduce. It should also cover the move commands and the head rotation setters just below and exactly at their minimum versions, checking that below it the trace text appears and nothing is sent. How SendData can be observed in a test still has to be checked, because the builder itself is private. No caller needs to adapt, as every sender keeps its name, parameters and effect.

@@ -30,6 +30,133 @@
     {
         #region IMeasurementUnit members
 
+        #region Sensor and IO command frame
+
+        /// <summary>
+        /// First byte of every command built by BuildSensorAndIoCommand.
+        /// </summary>
+        private const byte SensorAndIoCommandPrefix = 100;
+
+        /// <summary>
+        /// Command codes, sent as the second byte directly after SensorAndIoCommandPrefix. The
+        /// values are fixed by the firmware. Only the codes used by the senders below are listed.
+        /// </summary>
+        private enum SensorAndIoCommand : byte
+        {
+            /// <summary>
+            /// Selects a sensor by its position. Payload: sensor id.
+            /// </summary>
+            SelectSensorByPosition = 128, // 128 = 0x80 <=> NFCO_SENSOR_CMD_GROUP_INIT, NFCC_INISENSOR_SELECTION_POSITION
+
+            /// <summary>
+            /// Asks for the state of the measurement unit. No payload.
+            /// </summary>
+            RetrieveState = 129, // 129 = 0x81 <=> NFCO_MU_RETRIEVE_MODE_STATUS
+
+            /// <summary>
+            /// Asks for the state of one sensor. Payload: sensor id.
+            /// </summary>
+            RetrieveSensorState = 130, // 130 = 0x82 <=> NFCO_SENSOR_CMD_GROUP_INIT, NFCC_INISENSOR_RETRIEVE_MODE_STATUS
+
+            /// <summary>
+            /// Sets one property of a sensor. Payload: sensor id, property, encoded value.
+            /// </summary>
+            SetSensorProperty = 131, // 131 = 0x83 <=> NFCO_SENSOR_CMD_GROUP_INIT, NFCC_INISENSOR_SET_PROPERTY
+
+            /// <summary>
+            /// Asks for the EEPROM state of one sensor. Payload: sensor id.
+            /// </summary>
+            RetrieveSensorEepromState = 132, // 132 = 0x84 <=> NFCO_SENSOR_CMD_GROUP_INIT, NFCC_INISENSOR_RETRIEVE_EEPROM_MODE_STATUS
+
+            /// <summary>
+            /// Moves to the position between the sensors. No payload.
+            /// </summary>
+            MoveBetweenSensorsPosition = 134,
+
+            /// <summary>
+            /// Moves back to the sensor position. No payload.
+            /// </summary>
+            MoveBackToSensorPosition = 135,
+
+            /// <summary>
+            /// Starts the calibration run of the head rotation. No payload.
+            /// </summary>
+            HeadRotationStartCalibrationRun = 143,
+
+            /// <summary>
+            /// Asks for one analog sensor output. Payload: output id.
+            /// </summary>
+            GetSensorOutputAnalog = 146, // 146 = 0x92
+
+            /// <summary>
+            /// Asks for all digital sensor outputs. No payload.
+            /// </summary>
+            GetSensorOutputAllDigital = 148, // 148 = 0x94
+
+            /// <summary>
+            /// Asks for the encoder counter of the shear height clamp. No payload.
+            /// </summary>
+            GetShearHeightClampEncoderCounter = 149, // 149 = 0x95
+
+            /// <summary>
+            /// Selects a sensor manually. Payload: sensor id.
+            /// </summary>
+            ManualSelectSensor = 151,
+
+            /// <summary>
+            /// Sets the type of the head rotation position detect flag. Payload: flag type.
+            /// </summary>
+            SetTypeHeadRotationPositionDetectFlag = 155,
+
+            /// <summary>
+            /// Sets the type of the head rotation bearing. Payload: bearing type.
+            /// </summary>
+            SetTypeHeadRotationBearing = 156
+        }
+
+        /// <summary>
+        /// Builds the buffer for SendData: prefix, command code, then the payload bytes in the
+        /// given order. A sender with a longer payload can append to the returned list.
+        /// </summary>
+        private static List<byte> BuildSensorAndIoCommand(SensorAndIoCommand command, params byte[] payload)
+        {
+            var buffer = new List<byte>();
+            buffer.Add(SensorAndIoCommandPrefix);
+            buffer.Add((byte)command);
+            buffer.AddRange(payload);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns true when the firmware supports the two move commands. On older firmware a
+        /// trace line is written and the sender has to return without sending.
+        /// </summary>
+        private bool FirmwareSupportsMoveBetweenSensors()
+        {
+            if (VersionFirmware < minimumVersionMoveBetweenSensors)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Supported from version {0}", minimumVersionMoveBetweenSensors));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the firmware supports both head rotation setters. On older firmware a
+        /// trace line is written and the sender has to return without sending.
+        /// </summary>
+        private bool FirmwareSupportsRotationBearing()
+        {
+            if (VersionFirmware < MinimumVersionRotationBearing)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Supported from version {0}", MinimumVersionRotationBearing));
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Touchdown Limit
 
         /// <summary>
@@ -38,10 +165,7 @@
         private void SendCommandMUHeadRotationStartCalibrationRun()
         {
             LogSend(Utils45.GetNameOfCallingFunction());
-            var buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(143);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.HeadRotationStartCalibrationRun));
         }
 
         #endregion
@@ -78,32 +202,21 @@
                 }
             }
 
-            var buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(128); // 128 = 0x80 <=> NFCO_SENSOR_CMD_GROUP_INIT, NFCC_INISENSOR_SELECTION_POSITION
             // The sensor id travels as a single byte, so the cast keeps only the low eight bits of
             // the enum value.
-            buffer.Add((byte)sensorId);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.SelectSensorByPosition, (byte)sensorId));
         }
 
         private void SendCommandMURetrieveState()
         {
             LogSend(Utils45.GetNameOfCallingFunction());
-            var buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(129); // 129 = 0x81 <=> NFCO_MU_RETRIEVE_MODE_STATUS
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.RetrieveState));
         }
 
         private void SendCommandMURetrieveSensorState(SensorId sensorId)
         {
             LogSend(string.Format("{0}({1})", Utils45.GetNameOfCallingFunction(), sensorId));
-            var buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(130); // 130 = 0x82 <=> NFCO_SENSOR_CMD_GROUP_INIT, NFCC_INISENSOR_RETRIEVE_MODE_STATUS
-            buffer.Add((byte)sensorId);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.RetrieveSensorState, (byte)sensorId));
         }
 
         /// <summary>
@@ -114,11 +227,7 @@
         private void SendCommandMUSetSensorProperty(SensorId sensorId, SensorProperty sensorProperty, double value)
         {
             LogSend(string.Format(CultureInfo.InvariantCulture, "{0}({1}, '{2}', value = {3})", Utils45.GetNameOfCallingFunction(), sensorId, sensorProperty, value));
-            var buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(131); // 131 = 0x83 <=> NFCO_SENSOR_CMD_GROUP_INIT, NFCC_INISENSOR_SET_PROPERTY
-            buffer.Add((byte)sensorId);
-            buffer.Add((byte)sensorProperty);
+            var buffer = BuildSensorAndIoCommand(SensorAndIoCommand.SetSensorProperty, (byte)sensorId, (byte)sensorProperty);
             buffer.AddRange(TesterBitConverter.GetBytes(value));
             SendData(buffer);
         }
@@ -126,11 +235,7 @@
         private void SendCommandMURetrieveSensorEepromState(SensorId sensorId)
         {
             LogSend(string.Format("{0}({1})", Utils45.GetNameOfCallingFunction(), sensorId));
-            var buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(132); // 132 = 0x84 <=> NFCO_SENSOR_CMD_GROUP_INIT, NFCC_INISENSOR_RETRIEVE_EEPROM_MODE_STATUS
-            buffer.Add((byte)sensorId);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.RetrieveSensorEepromState, (byte)sensorId));
         }
 
         /// <summary>
@@ -141,16 +246,12 @@
         {
             LogSend(Utils45.GetNameOfCallingFunction());
 
-            if (VersionFirmware < minimumVersionMoveBetweenSensors)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Supported from version {0}", minimumVersionMoveBetweenSensors));
+            if (!FirmwareSupportsMoveBetweenSensors())
+            {
                 return;
             }
 
-            List<byte> buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(134);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.MoveBetweenSensorsPosition));
         }
 
         /// <summary>
@@ -162,16 +263,12 @@
         {
             LogSend(Utils45.GetNameOfCallingFunction());
 
-            if (VersionFirmware < minimumVersionMoveBetweenSensors)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Supported from version {0}", minimumVersionMoveBetweenSensors));
+            if (!FirmwareSupportsMoveBetweenSensors())
+            {
                 return;
             }
 
-            List<byte> buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(135);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.MoveBackToSensorPosition));
         }
         #endregion
 
@@ -185,19 +282,12 @@
             // Unlike the sensor commands above, these IO queries are logged only when TraceVerbose
             // is enabled on tsMuCommunication.
             if (CondorSigma.BaseMUWithTypeInfo.tsMuCommunication.TraceVerbose) LogSend(string.Format("{0}({1})", Utils45.GetNameOfCallingFunction(), sensorOutput_Ana));
-            List<byte> buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(146); // 146 = 0x92
-            buffer.Add((byte)sensorOutput_Ana);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.GetSensorOutputAnalog, (byte)sensorOutput_Ana));
         }
         private void SendCommandMUGetSensorOutput_AllDigital()
         {
             if (CondorSigma.BaseMUWithTypeInfo.tsMuCommunication.TraceVerbose) LogSend(string.Format("{0}()", Utils45.GetNameOfCallingFunction()));
-            List<byte> buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(148); // 148 = 0x94
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.GetSensorOutputAllDigital));
         }
 
         /// <summary>
@@ -210,10 +300,7 @@
             if (CheckSoftwareVersionAndBuildTime(5, 1, minimumBuildTimeGetShearHeightClampEncoderCounter))
             {
                 if (CondorSigma.BaseMUWithTypeInfo.tsMuCommunication.TraceVerbose) LogSend(string.Format("{0}()", Utils45.GetNameOfCallingFunction()));
-                List<byte> buffer = new List<byte>();
-                buffer.Add(100);
-                buffer.Add(149); // 149 = 0x95 
-                SendData(buffer);
+                SendData(BuildSensorAndIoCommand(SensorAndIoCommand.GetShearHeightClampEncoderCounter));
             }
         }
 
@@ -224,47 +311,31 @@
         private void SendCommandMUManualSelectSensor(SensorId sensorId)
         {
             LogSend(string.Format("{0}({1})", Utils45.GetNameOfCallingFunction(), sensorId));
-            var buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(151);
-            buffer.Add((byte) sensorId);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.ManualSelectSensor, (byte)sensorId));
         }
 
         private void SendCommandMUSetTypeHeadRotationPositionDetectFlag(HeadRotationPositionDetectFlag headRotationPositionDetectFlag)
         {
             LogSend(string.Format("{0}({1})", Utils45.GetNameOfCallingFunction(), headRotationPositionDetectFlag));
 
-            // Both head rotation setters share the MinimumVersionRotationBearing gate. On older
-            // firmware each writes a trace line and returns without sending.
-            if (VersionFirmware < MinimumVersionRotationBearing)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Supported from version {0}", MinimumVersionRotationBearing));
+            if (!FirmwareSupportsRotationBearing())
+            {
                 return;
             }
 
-            var buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(155);
-            buffer.Add((byte)headRotationPositionDetectFlag);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.SetTypeHeadRotationPositionDetectFlag, (byte)headRotationPositionDetectFlag));
         }
 
         private void SendCommandMUSetTypeHeadRotationBearing(HeadRotationBearing headRotationBearing)
         {
             LogSend(string.Format("{0}({1})", Utils45.GetNameOfCallingFunction(), headRotationBearing));
 
-            if (VersionFirmware < MinimumVersionRotationBearing)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Supported from version {0}", MinimumVersionRotationBearing));
+            if (!FirmwareSupportsRotationBearing())
+            {
                 return;
             }
 
-            var buffer = new List<byte>();
-            buffer.Add(100);
-            buffer.Add(156);
-            buffer.Add((byte)headRotationBearing);
-            SendData(buffer);
+            SendData(BuildSensorAndIoCommand(SensorAndIoCommand.SetTypeHeadRotationBearing, (byte)headRotationBearing));
         }
         #endregion
 
